Music playback does not follow the sound switch reliably. If the sound-on event fires while the track is already playing, the music jumps back to the start. Any other code that asks for music while sound is off starts the track anyway. Music should keep running untouched when it is already playing, and stay silent whenever the player has turned sound off.

Right now `PlayMusic` looks up the key in `m_musicSources` and calls `Play()` on that `AudioSource` unconditionally. `Play()` on a source that is already playing does not resume it. It restarts the clip from the beginning. `SetSoundsState(true)` always goes through `PlayMusic("Music")`, so every sound-on notification restarts the track. The controller also keeps no record of the current sound state. `SetSoundsState` pushes the state into the mixer and forgets it. `PlayMusic` is public, so any caller can start the music while the player has sound switched off.

Here are two examples with today's lines. Suppose sound is on and the track is 40 seconds in. If `ChangeSoundsState` fires with `true` again, perhaps because a settings screen re-broadcasts its state, the music restarts at 0. Suppose instead that sound was turned off, so the mixer's `soundsVol` sits at -80 and the music was stopped. If some gameplay code then calls `PlayMusic("Music")`, the track starts. If it is routed through the muted group, it probably runs silently. When sound comes back on, `Play()` then restarts it, so the player hears it from a clean start, not from somewhere in the middle. With the new lines, the first case leaves the track playing at 40 seconds. The second call is ignored, and the track starts fresh when the player turns sound on.

The fix has two parts. First, the controller remembers the sound state in a private field, set at the top of `SetSoundsState` before music is started or stopped, so the `PlayMusic` call made there already sees the new value. Second, `PlayMusic` returns early when sound is off, and it skips `Play()` when the source reports `isPlaying`. I keep the check inside `PlayMusic` rather than only in `SetSoundsState`, because the public entry point is where outside callers arrive, and both problems exist there. I do not gate `PlaySound` the same way. Effects are short, the mixer mute already silences them, and nothing in the file says effects should be refused while muted, so changing that would go beyond what is asked.

The field starts as `true`. That preserves today's behaviour before any `ChangeSoundsState` event arrives: `PlayMusic` works right after `Start`, exactly as it does now. `StopMusic` stays unconditional, since stopping is always safe. Unknown keys are still ignored, as before. The comment in `SetSoundsState` gets a sentence about the remembered state, and the comment on the dictionaries stays accurate.

A test should cover three cases. Calling `SetSoundsState(true)` twice leaves `time` on the music source advancing, not reset to 0. With sound off, `PlayMusic("Music")` leaves `isPlaying` false. After switching back on, the track plays from the start.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private Dictionary<string, AudioSource> m_soundsSources = new Dictionary<string, AudioSource>();
 		private Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
+
+		/// <summary>
+		/// Last state passed to SetSoundsState; on until the first change so music works after Start.
+		/// </summary>
+		private bool m_soundsOn = true;
 
 		private void Start()
 		{
@@ -113,10 +118,20 @@
 
 		public void PlayMusic(string key)
 		{
+			// Music stays stopped while sounds are switched off.
+			if (!m_soundsOn)
+				return;
+
 			if (!m_musicSources.ContainsKey(key))
 				return;
 
-			m_musicSources[key].Play();
+			AudioSource source = m_musicSources[key];
+
+			// Play restarts a source from the beginning, so a track already running is left alone.
+			if (source.isPlaying)
+				return;
+
+			source.Play();
 		}
 
 		public void StopMusic(string key)
@@ -135,7 +150,9 @@
 		private void SetSoundsState(bool isOn)
 		{
 			// At 0 dB the exposed soundsVol parameter is at unity gain, and at -80 dB, the mixer's
-			// floor, it is silent; music is started or stopped to match.
+			// floor, it is silent; music is started or stopped to match. The state is stored first
+			// so that PlayMusic, here and from other callers, follows it.
+			m_soundsOn = isOn;
 			m_MainMixer.SetFloat("soundsVol", isOn ? 0 : -80);
 
 			if (isOn) PlayMusic("Music");
